Saving overwrites the parameters file in place, so a save that is cut short can leave a half-written file. The next load only traces the parse error and hands back the defaults, and the save after that overwrites whatever was left. One interruption can therefore cost users all their settings.

An interrupted save should leave the last good parameters usable. The previous version should be kept beside the file, and loading should use it when the file exists but cannot be read or parsed. Deleting the file must still reset to defaults, failed saves must still throw, and the JSON format must not change.

SaveParameters serializes the object, makes sure the directory exists, and calls File.WriteAllText straight on filePath. That call truncates the existing file before the new text is in it. If the process dies, the disk fills up or the machine loses power in between, the old content is already gone and the new content is incomplete.

The load side turns that into silent loss. LoadParameters reads the file, and any exception from reading or deserializing is traced and then followed by GetDefaultParameters. That is sensible for an application that has to start, but the caller cannot tell a damaged file from a first run. It carries on with defaults, and its next save overwrites the damaged file, which might still have been repaired by hand.

Take a settings file that should hold {"Volume": 7, "Name": "desk"} but was cut off after {"Volume": 7, "Na. Today File.Exists is true, ReadAllText succeeds, Deserialize presumably throws on the unterminated string, and the caller gets whatever GetDefaultParameters supplies. Under the new code the first read fails and is traced in the same way, then the backup beside the file is tried. If that holds {"Volume": 5, "Name": "desk"}, the caller gets volume 5: one save behind, but the user's own settings.

Both halves are needed. Writing to a temporary file and swapping it in stops our own saves from producing a truncated file, but does nothing for a file damaged by other means, such as a slip while editing it by hand. A backup alone helps with recovery, yet still leaves the main file exposed on every save. File.Replace does both in one call: it puts the temporary file in place of the real one and keeps the replaced version under the backup name. The temporary file sits in the same directory, so the swap stays on one volume.

Before the swap, the new text has to be really on disk, otherwise a power cut could leave a correctly named file with nothing in it. WriteAllText offers no control over that, so I write through a FileStream and a StreamWriter, flush the writer, and then call Flush(true) on the stream. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText uses, so the stored bytes for a given string do not change and existing files need no conversion.

File.Replace requires the destination to exist, so a first save takes another branch and uses File.Move. There is a trap there: if someone deleted the file to reset it, the backup from before the reset may still be lying around. If it stayed, damage to the new file could later bring back settings the user meant to discard. I delete the backup in that branch, before the move, so that a failure to delete it means the save fails as a whole instead of reporting an error after the file is already in place.

For the same reason a missing main file does not consult the backup. At present a missing file goes straight to the defaults without being treated as an error, and deleting it is the obvious way to start afresh. Falling back there would make that reset appear not to work. So the backup is considered only when the main file exists but cannot be read or parsed. This also covers a file briefly locked by another program: the caller then gets the previous version where it used to get defaults, which I consider the better answer.

After a recovery, the next save moves the damaged file into the backup slot and installs a good main file. For that one interval the backup is unusable, but the main file has just been written completely, and the damaged text stays available for inspection until the save after it. I prefer that to validating the old file on every save, which would add a parse to each write for little gain. The same applies when there was no backup at all: a file with a typing mistake now survives one save and is not lost at once.

Errors on the save path behave as before from the caller's point of view: the write happens inside the existing try, so a failure is traced and rethrown. What differs is that the previous file is normally still there afterwards. A failed save can leave the temporary file behind; I do not clean it up, because FileMode.Create overwrites it next time and a failing delete could hide the original exception. The directory does now have to allow creating new files, not just writing to the existing one.

The public signatures stay as they are, which matters because ParametersManagerUserAppData derives from this class. The new helpers and suffixes are private, so they cannot clash with members in subclasses. If a subclass overrides LoadParameters(string) with its own reading, it probably will not get the fallback unless it calls the base method; that still has to be checked.

Tests should use a temporary directory and a small concrete subclass. Saving twice should leave the second value in the file and the first in the backup. Truncating the main file should then load the first value, and damaging both should load the default. Deleting the main file should load the default even with a backup present, and saving after that should remove the old backup. Finally, holding the main file open exclusively on Windows should make a save throw and leave its content as it was.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one parameters object as a JSON file. Subclasses supply the file name and may
  * supply a fallback value. The path-less LoadParameters and SaveParameters combine RootPath with
- * that name, so RootPath must be set first. Loading swallows errors and falls back to
- * GetDefaultParameters, while saving logs and rethrows.
+ * that name, so RootPath must be set first. Saving goes through a temporary file and keeps the
+ * previous version beside the file as a backup; it logs and rethrows errors. Loading swallows
+ * errors and falls back first to that backup, then to GetDefaultParameters.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     public abstract class ParametersManager<TParameters>
        where TParameters : class
     {
+        // Appended to the full file name, e.g. "app.json" is backed up as "app.json.bak".
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         protected abstract string ParametersFileName { get; }
         /// <summary>
         /// The root path for parameter files, e.g. @"C:\Data\"
@@ -49,21 +54,16 @@
                 
         public virtual TParameters LoadParameters(string filePath)
         {
-            try
+            // A missing file is not treated as an error and goes straight to the default below,
+            // even if a backup exists, so deleting the file still resets the parameters.
+            if (File.Exists(filePath))
             {
-                // A missing file is not treated as an error and goes straight to the default
-                // below.
-                if (File.Exists(filePath))
+                string backupPath = filePath + BackupSuffix;
+                if (TryReadParameters(filePath, out TParameters parameters)
+                    || (File.Exists(backupPath) && TryReadParameters(backupPath, out parameters)))
                 {
-                    string json = File.ReadAllText(filePath);
-                    return SerializerHelper.Deserialize<TParameters>(json);
+                    return parameters;
                 }
-            }
-            catch (Exception exc)
-            {
-                // Read and parse failures are only traced, not rethrown, so a corrupt file also
-                // yields the default.
-                Trace.TraceError($"An error occurred in ParametersManager.LoadParams, exception: {exc.Message}");
             }
             return GetDefaultParameters();
         }
@@ -81,14 +81,57 @@
                 {
                     Directory.CreateDirectory(fileDir);
                 }
-                File.WriteAllText(filePath, serialize);
+                WriteWithBackup(filePath, serialize);
 
             }
             catch (Exception exception)
             {
                 Trace.TraceError($"An error occurred in ParametersManager.SaveParams, exception: {exception.Message}");
-                // Unlike loading, a failed save reaches the caller after it is logged.
+                // Unlike loading, a failed save reaches the caller after it is logged. The previous
+                // file is normally still in place then.
                 throw;
+            }
+        }
+
+        private static bool TryReadParameters(string path, out TParameters parameters)
+        {
+            try
+            {
+                parameters = SerializerHelper.Deserialize<TParameters>(File.ReadAllText(path));
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // Read and parse failures are only traced, so that loading can try the next source.
+                Trace.TraceError($"An error occurred in ParametersManager.LoadParams, exception: {exc.Message}");
+                parameters = default;
+                return false;
+            }
+        }
+
+        private static void WriteWithBackup(string filePath, string content)
+        {
+            string tempPath = filePath + TempSuffix;
+            string backupPath = filePath + BackupSuffix;
+
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // The text must be on disk before it takes the place of the current file.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            else
+            {
+                // A backup without its file predates a reset and must not be restored later.
+                File.Delete(backupPath);
+                File.Move(tempPath, filePath);
             }
         }
 
